The meta-game tests check each menu feature right after a click, but almost never that the result is still there once the player plays a round and comes back. A regression where the menu re-initialises from defaults would pass unnoticed. That covers a running hearts countdown, the wallet text, the once-only site and social rewards, the update bonus, the bought and selected model, the sound and invert-X toggles, and the graphics quality. Each of these should be checked after a round and back. The middle graphics level, which no test reaches today, should be covered as well.

The tests drive the example's MainMenu scene through a small set of helpers. `Menu()` loads MainMenu and advances one frame. `Click` presses a button, `Txt` reads a TextMesh, and `Cubes()` and `Hearts()` read the saved wallet and hearts. Almost every assertion is made in the same menu instance that handled the click. The few reloads that exist mostly serve the hearts clock, where `Away` and `Later` rewrite `SystemDateHeartsString` before `Menu()` runs again. Only the garage test reloads to check `ShowModel1`, and it does so only once.

That leaves a real gap. A menu that keeps its state in fields, and writes PlayerPrefs but never reads them back on start, would pass nearly every test here. Reloading the scene directly is not quite what a player does either. A player goes into the game scene and comes back. So I want a helper that mirrors that path: load SurvivalEasy, then call `Menu()`. I'll call it `Relaunch` and place it next to the other helpers. I reuse `Host.LoadScene("SurvivalEasy")` exactly as the no-hearts and cubes tests already do.

Loading SurvivalEasy directly is safe for the hearts count. The cubes test loads it with zero hearts and then buys three, ending at exactly 3, so entering the scene costs no heart. Only the Play button takes one. The helper therefore changes nothing by itself, and any difference after it is the menu's fault.

For hearts I add two checks. In the first test, after the menu shows "4/5", I press Play again and return. That should give `Hearts()` of 3 and a counter of "3/5", proving the second round is charged from the saved count rather than a fresh 5. I deliberately make no claim about whether the second play restarts the countdown, because nothing in the file says what it should do.

The second hearts addition is a new test: the countdown carries over a round. I set four hearts and call `Away(2.05)`. That means 2:03 have passed since the clock was saved, so 2:57 of the 5:00 interval remain. `Menu()` should show "4/5" and a time starting "02:5", which is the same derivation the refill test uses: `Away(11)` from one heart gives two hearts plus one minute, and "03:5". After `Relaunch()` the counter and time must read the same, and `Hearts()` must still be 4.

The boost case follows in the same test. With `HeartsBoost` at 1, three hearts and `Away(1.05)`, 1:27 of the 2:30 interval remain, so the time starts "01:2". It must read the same after a round. I reset the clock with `Menu()` before the first read rather than going through the game scene straight away. The game scene may hold its own hearts manager, since it has `ButtonBuyHearts`. I don't want the test's starting point to depend on that scene leaving the clock alone. The relaunch afterwards then checks exactly what I want it to check.

The cubes-for-hearts test asserts the saved wallet but not the text. After `ButtonUseCubes` I also require `CubesText` to read "50". The game-over purchase in SurvivalEasy is never followed back to the menu. I add a `Menu()` there and require "3/5" and "50", so a purchase made in the game shows up when the player returns. I extend that test's comment to say so.

For the wallet, the video test gains a relaunch after the "+100" flash, with `CubesText` still "400" and `Cubes()` still 400. I also add a test that seeds `TotalCubes` to 1234 and requires the menu to show "1234", both on load and after a round. Today nothing proves the text comes from the saved value rather than the first-launch 300. I make no assertion about the "+100" label after the reload, because its behaviour then is unspecified.

The site and social rewards are the clearest place for a regression. If the "already paid" flag lived only in memory, a second session would pay again. The existing test ends at 600 cubes with the site link opened twice and the social link three times. After `Relaunch()` I click both buttons once more. Cubes must stay at 600 and the text must read "600". The links must still open, so the total number of `OpenURL` log lines goes from 5 to 7. Counting all `OpenURL` lines lets me avoid repeating the link strings while still pinning that both buttons opened their page.

The update bonus test already reloads once with `Menu()` and checks that the window stays closed and cubes stay at 400. I add a round and back, followed by the same 1.5-second run. The warning must stay closed, cubes must stay at 400, and the text must read "400". This matters because the game scene is where a version check could plausibly be re-triggered.

For the garage, after the existing reload shows `ShowModel1`, I relaunch and check the same thing. I also require `Model1` still 1, `SelectedModelValue` still 1 and the wallet text "50". I avoid navigating the garage after the reload. Which option it opens on when a model other than 0 is selected is not pinned anywhere, so asserting it would be a guess.

For settings, a separate test mutes sound and relaunches. The volume must still be 0, with `ButtonSoundOff` present and `ButtonSoundOn` absent. It then unmutes and relaunches, requiring volume 1 and `Sounds` saved as 1. Next it turns invert X on and relaunches: `InvertX` must stay -1 and the toggle must show `ButtonInvertXOn`. It then turns invert X back off. I only assert that the saved value is no longer -1 and that `ButtonInvertXOff` is back. The file never states the un-inverted value, so I leave it unpinned. I keep the original settings test untouched so its single-session checks still stand on their own.

Graphics quality is only tested at the two ends: 2 wraps to 0 and back. A new test starts from a saved 0, which must load as `GameData.graphicsQuality` 0 with Low shown, no mountain and no glow. One step next must save 1 and show neither Low nor High, and a relaunch must keep 1. One more step must give 2 with High, the mountain and glow, and that too must survive a relaunch. I don't name a child for the middle level, because the only children of GraphicsQuality the file uses are Low and High.

None of these tests loosens an existing check. Every assertion that was there stays in place, and the new ones only follow on afterwards. None of them relies on timing beyond what the existing tests already use.

@@ -20,6 +20,8 @@
     static bool Shows(string parent, string child) { return Find(parent).transform.Find(child).gameObject.activeSelf; }
     static void Online(bool first, bool second) { InternetManager.isInternetAvailable1 = first; InternetManager.isInternetAvailable2 = second; }
     static bool LoadingShown() { return Find<HeartsManager>("HeartsManager").heartsLoading.activeSelf; }
+    // A round and back: the game scene, then the menu again, so the menu starts from what was saved.
+    static void Relaunch() { Host.LoadScene("SurvivalEasy"); Menu(); }
 
     [Fact] // Playing costs a heart and loads the game; back in the menu the 5:00 countdown runs.
     public void Hearts_PlayCostsOneHeart_AndCountdownShows()
@@ -35,6 +37,12 @@
         Menu();
         Assert.Equal("4/5", Txt("HeartsCounter"));
         Assert.StartsWith("04:5", Txt("HeartsTime"));
+        Click("ButtonPlay"); // a second round is charged from the saved count
+        Host.Frame();
+        Assert.Equal("SurvivalEasy", Application.loadedLevelName);
+        Assert.Equal(3, Hearts());
+        Menu();
+        Assert.Equal("3/5", Txt("HeartsCounter"));
     }
 
     [Fact] // One heart per 5:00 while closed, per 2:30 with the boost, up to capacity; also when the countdown runs out.
@@ -70,7 +78,31 @@
         Assert.False(LoadingShown());
     }
 
-    [Fact] // Cubes buy hearts up to capacity; too few cubes open the cubes warning; the game-over button buys too.
+    [Fact] // A running countdown and the hearts count carry over a round and back, with and without the boost.
+    public void Hearts_CountdownCarriesOver_Relaunch()
+    {
+        PlayerPrefs.SetInt("HeartsAmount", 4);
+        Away(2.05);
+        Menu();
+        Assert.Equal("4/5", Txt("HeartsCounter"));
+        Assert.StartsWith("02:5", Txt("HeartsTime"));
+        Relaunch();
+        Assert.Equal("4/5", Txt("HeartsCounter"));
+        Assert.StartsWith("02:5", Txt("HeartsTime"));
+        Assert.Equal(4, Hearts());
+        PlayerPrefs.SetInt("HeartsAmount", 3);
+        PlayerPrefs.SetInt("HeartsBoost", 1);
+        Away(1.05);
+        Menu();
+        Assert.Equal("3/5", Txt("HeartsCounter"));
+        Assert.StartsWith("01:2", Txt("HeartsTime"));
+        Relaunch();
+        Assert.Equal("3/5", Txt("HeartsCounter"));
+        Assert.StartsWith("01:2", Txt("HeartsTime"));
+        Assert.Equal(3, Hearts());
+    }
+
+    [Fact] // Cubes buy hearts up to capacity; too few cubes open the cubes warning; the game-over button buys too, and the menu shows it.
     public void Hearts_BoughtWithCubes_OrCubesWarning()
     {
         PlayerPrefs.SetInt("TotalCubes", 350);
@@ -78,6 +110,7 @@
         Menu();
         Click("ButtonUseCubes");
         Assert.Equal(50, Cubes());
+        Assert.Equal("50", Txt("CubesText"));
         Assert.Equal(5, Hearts());
         Assert.Equal("5/5", Txt("HeartsCounter"));
         Click("ButtonUseCubes");
@@ -90,6 +123,9 @@
         Click("ButtonBuyHearts");
         Assert.Equal(50, Cubes());
         Assert.Equal(3, Hearts());
+        Menu();
+        Assert.Equal("3/5", Txt("HeartsCounter"));
+        Assert.Equal("50", Txt("CubesText"));
     }
 
     [Fact] // No hearts: Play opens the hearts warning; its video refills only online with a ready video.
@@ -142,6 +178,20 @@
         Assert.Equal("400", Txt("CubesText"));
         Assert.Equal("+100", Txt("AddCoins"));
         Assert.True(Find<TextMesh>("AddCoins").color.a > 0.9f);
+        Relaunch();
+        Assert.Equal("400", Txt("CubesText"));
+        Assert.Equal(400, Cubes());
+    }
+
+    [Fact] // The wallet shows whatever was saved, not the first-launch 300, and a round does not change it.
+    public void CubesWallet_ShowsSavedAmount_AcrossRelaunch()
+    {
+        PlayerPrefs.SetInt("TotalCubes", 1234);
+        Menu();
+        Assert.Equal("1234", Txt("CubesText"));
+        Relaunch();
+        Assert.Equal("1234", Txt("CubesText"));
+        Assert.Equal(1234, Cubes());
     }
 
     [Fact] // Video coins need a connection and a ready video, else a warning and no cubes.
@@ -174,6 +224,12 @@
         Click("ButtonSocialCoins");
         Assert.Equal(600, Cubes());
         Assert.Equal(3, Log.Count(l => l.Contains("OpenURL https://social.example/page")));
+        Relaunch(); // the rewards stay paid after a round and back, the links still open
+        Click("ButtonVisitSite");
+        Click("ButtonSocialCoins");
+        Assert.Equal(600, Cubes());
+        Assert.Equal("600", Txt("CubesText"));
+        Assert.Equal(7, Log.Count(l => l.Contains("OpenURL")));
     }
 
     [Fact] // A new version opens the update window and adds its bonus once.
@@ -187,6 +243,11 @@
         Host.Run(1.5f);
         Assert.False(Opened("UpdateWarning"));
         Assert.Equal(400, Cubes());
+        Relaunch(); // a round and back does not pay the bonus again
+        Host.Run(1.5f);
+        Assert.False(Opened("UpdateWarning"));
+        Assert.Equal(400, Cubes());
+        Assert.Equal("400", Txt("CubesText"));
     }
 
     [Fact] // Next model, buy it (cubes taken, unlocked, labels follow), select it, shown in the menu.
@@ -213,6 +274,12 @@
         Menu();
         Assert.True(Find("ShowModel1").activeSelf);
         Assert.Null(Find("ShowModel0"));
+        Relaunch(); // bought and selected stay after a round
+        Assert.True(Find("ShowModel1").activeSelf);
+        Assert.Null(Find("ShowModel0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Model1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedModelValue"));
+        Assert.Equal("50", Txt("CubesText"));
     }
 
     [Fact] // Models wrap both ways; a model dearer than the wallet warns and stays locked.
@@ -251,6 +318,36 @@
         Assert.Equal(-1, PlayerPrefs.GetInt("InvertX"));
         Assert.NotNull(Find("ButtonInvertXOn"));
         Assert.Null(Find("ButtonInvertXOff"));
+    }
+
+    [Fact] // Muted sound and invert X are restored after a round and back, and toggle back from there.
+    public void Settings_SoundAndInvertX_SurviveRelaunch()
+    {
+        Menu();
+        Click("ButtonSoundOn");
+        Host.Frame();
+        Relaunch();
+        Assert.Equal(0, AudioListener.volume);
+        Assert.NotNull(Find("ButtonSoundOff"));
+        Assert.Null(Find("ButtonSoundOn"));
+        Click("ButtonSoundOff");
+        Host.Frame();
+        Relaunch();
+        Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.NotNull(Find("ButtonSoundOn"));
+        Assert.Null(Find("ButtonSoundOff"));
+        Click("ButtonInvertXOff");
+        Host.Frame();
+        Relaunch();
+        Assert.Equal(-1, PlayerPrefs.GetInt("InvertX"));
+        Assert.NotNull(Find("ButtonInvertXOn"));
+        Assert.Null(Find("ButtonInvertXOff"));
+        Click("ButtonInvertXOn");
+        Host.Frame();
+        Assert.NotEqual(-1, PlayerPrefs.GetInt("InvertX"));
+        Assert.NotNull(Find("ButtonInvertXOff"));
+        Assert.Null(Find("ButtonInvertXOn"));
     }
 
     [Fact] // Graphics quality wraps both ways, is saved, and scenery and glow follow it.
@@ -270,4 +367,31 @@
         Assert.Equal(2, GameData.graphicsQuality);
     }
 
+    [Fact] // A saved quality is loaded; the middle step is neither Low nor High; each level survives a round and back.
+    public void GraphicsQuality_MiddleStep_SurvivesRelaunch()
+    {
+        PlayerPrefs.SetInt("GraphicsQuality", 0);
+        Menu();
+        Assert.Equal(0, GameData.graphicsQuality);
+        Assert.True(Shows("GraphicsQuality", "Low"));
+        Assert.False(Shows("Landscape", "Mountain"));
+        Assert.False(Find<GlowEffect>("MainCamera").enabled);
+        Click("ButtonNextQuality");
+        Assert.Equal(1, PlayerPrefs.GetInt("GraphicsQuality"));
+        Assert.False(Shows("GraphicsQuality", "Low"));
+        Assert.False(Shows("GraphicsQuality", "High"));
+        Relaunch();
+        Assert.Equal(1, GameData.graphicsQuality);
+        Assert.False(Shows("GraphicsQuality", "Low"));
+        Assert.False(Shows("GraphicsQuality", "High"));
+        Click("ButtonNextQuality");
+        Assert.Equal(2, PlayerPrefs.GetInt("GraphicsQuality"));
+        Assert.True(Shows("GraphicsQuality", "High"));
+        Relaunch();
+        Assert.Equal(2, GameData.graphicsQuality);
+        Assert.True(Shows("GraphicsQuality", "High"));
+        Assert.True(Shows("Landscape", "Mountain"));
+        Assert.True(Find<GlowEffect>("MainCamera").enabled);
+    }
+
 }
